A packed grid cell sequence can only be read back halfway. The grid's registry index can be recovered from it, but the cell's column and row cannot, so code holding an address has to repeat the bit layout itself or search the grid. Please make the full position, both coordinates and the grid index, recoverable from a sequence. A negative sequence, which packing never produces, should be refused rather than decoded into nonsense. The layout should be stated once for both directions. Existing packed values, grid index results and range errors must stay exactly as they are.

Pack folds three numbers into one int: x, y and the grid index, the last of which is split into a low part and a high part. The only reader beside it is GridIndexOf, which takes the two grid fields back out and ignores the twenty bits between them. So the sequence carries a complete cell position, yet this class offers no way to get the column and row out of it. The derived GUID is no help, since it comes from a SHA-256 hash and cannot be turned back into a coordinate.

The gap matters because addresses travel through the program as sequences. The grid catalog builds a container address from Pack and compares GridIndexOf of an address with its own grid index, and the rule engine packs a column and row as well. Once an address has matched a grid, the natural next question is which cell it is. Without an answer here, a caller probably either copies the shifts or packs candidate cells until one matches, and both put knowledge of the layout where it does not belong.

I want the decoder to sit next to Pack and be its exact inverse, so I add Unpack with out parameters for x, y and gridIndex. Two small readers in the style of GridIndexOf would also work, but each would need its own answer for a bad sequence, and a caller who wants the cell nearly always wants both coordinates. Out parameters also keep the three ints named at the call site. For the grid part Unpack calls GridIndexOf, so there is a single expression that joins the split index.

A third piece of code using 5, 15, 25, 0x1F and 0x3FF as bare literals would make the layout harder to keep consistent, so I name the field widths and derive the shifts and limits from them. The widths are 5 low grid bits, 10 bits per coordinate and 11 grid bits in all, which gives shifts of 5, 15 and 25 and limits of 0x3FF and 0x7FF. These equal the literals in use now. They stay private, because they describe how the number is built and nothing outside needs them to use it. Pack also loses the 0x3FF mask on the high grid part: after the range check, gridIndex >> 5 is at most 63, so the mask never changes anything.

Take Pack(3, 2, 40), the example in the existing comment. It gives 33652808 today and gives the same afterwards. From that number GridIndexOf reads 8 from the low bits and 1 from bit 25 up, hence 40, both now and later. What is new is that Unpack shifts by 15 and masks to get 3, shifts by 5 and masks to get 2, and reports 40 for the grid.

The sign bit is the awkward case. The fields fill bits 0 to 30 exactly, so every non-negative int corresponds to one valid triple, and int.MaxValue decodes to (1023, 1023) in grid 2047. A negative value corresponds to none. For -1 GridIndexOf returns -1, because the right shift carries the sign along, and the coordinates would look like a plausible 1023 and 1023. Unpack therefore throws ArgumentOutOfRangeException for a negative sequence, just as Pack refuses inputs outside its range.

I leave GridIndexOf tolerant of negative input. The catalog uses it inside a condition, where a negative result simply fails to equal a real grid index, and throwing there would turn a quiet mismatch into a failure. The exception Pack raises keeps its parameter name and message too. Unpack cannot tell whether a number was a grid cell sequence in the first place, so its documentation tells the caller to establish that first.

Tests should pin the literal 33652808 for Pack(3, 2, 40), so that a later slip in a width shows up as a changed address and not as a round trip that still agrees with itself. Beyond that, a round trip over the corners is worth having: zero and 1023 for each coordinate, with grid indexes 0, 31, 32 and 2047, since 31 and 32 straddle the split. Finally, Unpack(-1) should throw while GridIndexOf(-1) still returns -1.

@@ -5,10 +5,22 @@
 
 /// <summary>
 /// Deterministic cell addressing for the grid component: cell GUID derivation and the cell
-/// <c>SequenceIndex</c> packing.
+/// <c>SequenceIndex</c> packing, in both directions.
 /// </summary>
 public static class GridCellAddressing
 {
+    // Bit layout of a packed sequence, from bit 0 up: low grid index bits, y, x, high grid index
+    // bits. Packing and unpacking both use these values, so the two directions cannot drift apart.
+    private const int GridLowBits = 5;
+    private const int CoordinateBits = 10;
+    private const int GridIndexBits = 11;
+    private const int YShift = GridLowBits;
+    private const int XShift = YShift + CoordinateBits;
+    private const int GridHighShift = XShift + CoordinateBits;
+    private const int GridLowMask = (1 << GridLowBits) - 1;
+    private const int MaxCoordinate = (1 << CoordinateBits) - 1;
+    private const int MaxGridIndex = (1 << GridIndexBits) - 1;
+
     /// <summary>
     /// Derive a cell's container GUID from its grid's GUID and its (x,y) coordinate using
     /// SHA-256, so a reference to a cell stays valid across saves without any scan.
@@ -43,20 +55,40 @@
     public static int Pack(int x, int y, int gridIndex = 0)
     {
         // The range check covers all three inputs, although the exception names only gridIndex.
-        if (x < 0 || y < 0 || x > 0x3FF || y > 0x3FF || gridIndex < 0 || gridIndex > 0x7FF)
+        if (x < 0 || y < 0 || x > MaxCoordinate || y > MaxCoordinate
+            || gridIndex < 0 || gridIndex > MaxGridIndex)
             throw new System.ArgumentOutOfRangeException(nameof(gridIndex),
                 "Grid address exceeds its coordinate or identity range.");
         // Example: Pack(3, 2, 40) = 3<<15 (98304) | 2<<5 (64) | 40&0x1F (8) | (40>>5)<<25
         // (33554432) = 33652808. Bit 31 is never set because gridIndex is at most 0x7FF, so the
         // result is never negative.
-        return (x << 15) | (y << 5) | (gridIndex & 0x1F) | (((gridIndex >> 5) & 0x3FF) << 25);
+        return (x << XShift) | (y << YShift) | (gridIndex & GridLowMask)
+            | ((gridIndex >> GridLowBits) << GridHighShift);
     }
 
     /// <summary>
     /// A grid cell's registry index from its <see cref="ContainerAddress"/> sequence — the
     /// low 5 bits at 0..4 and the high bits from bit 25 up.
     /// </summary>
-    public static int GridIndexOf(int sequence) => (sequence & 0x1F) | ((sequence >> 25) << 5);
+    public static int GridIndexOf(int sequence)
+        => (sequence & GridLowMask) | ((sequence >> GridHighShift) << GridLowBits);
+
+    /// <summary>
+    /// Recover a grid cell's (x, y) and its grid's registry index from a sequence, the exact
+    /// inverse of <see cref="Pack"/>. The caller must already know that the sequence belongs to
+    /// a grid cell; the number alone does not tell.
+    /// </summary>
+    public static void Unpack(int sequence, out int x, out int y, out int gridIndex)
+    {
+        // The fields fill bits 0..30, so every non-negative value is one valid cell, while a
+        // negative one can never come from Pack and would decode to a negative grid index.
+        if (sequence < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(sequence),
+                "Grid cell sequence must not be negative.");
+        x = (sequence >> XShift) & MaxCoordinate;
+        y = (sequence >> YShift) & MaxCoordinate;
+        gridIndex = GridIndexOf(sequence);
+    }
 
     private static void WriteInt32LittleEndian(byte[] buf, int offset, int value)
     {
